When a translation file lacks a key, getString returns "" and the interface shows a blank label, button or tooltip. A language file that lags behind the base language therefore leaves visible gaps. A fallback language should be loadable next to the current one, with its own load calls, and any text missing from the current language should come from it. The fallback must survive clear() when the user switches the current language. Translators also need a way to list the keys the current language still lacks. Without a fallback loaded, behaviour must stay exactly as it is now.

Today every text lives in one static dictionary, strings. loadFromString walks the XML with an XmlReader. On each element it remembers the "name" attribute, and on each text node it calls strings.Add under that name, turning the two characters "\n" into a newline. getString first normalises indexed keys: "mode3.x" and "mode3.stear.x" become "mode.x", and "system.led.4.color" becomes "system.led.color". It then does a ContainsKey check and returns the entry, or "" when the key is absent. So the only answer to a missing translation is an empty string, and the caller cannot tell it apart from a text that is really empty.

That is the gap. The language files are maintained by hand and keyed by configuration paths, so a new setting added to the base language easily lacks an entry in the other languages for a while. Each such key shows up as a blank in the UI. The natural fix is a second language behind the first: the base language, loaded once, whose texts fill in wherever the selected language has nothing.

I keep the fallback in a dictionary of its own, fallbackStrings, beside strings, and leave strings alone. Merging the base language into strings up front would also fill the gaps, but it collides with how loading works. Add throws on a key that is already present, so loading the base file and then the translation into the same dictionary would throw on the first shared key. Switching to the indexer would silently change what loading two files does today. Two dictionaries keep both loads independent, keep the throw-on-duplicate behaviour inside each one, and let me clear them separately.

The parsing itself must not be duplicated. I move the body of loadFromString into a private loadInto(xml, target) and change the single strings.Add into target.Add. loadFromString becomes a one-line call with strings as the target, and a new loadFallbackFromString calls it with fallbackStrings. The try/catch, the console message "Error loading language xml: " and the rethrow all stay inside loadInto, so both paths report and propagate errors exactly as loadFromString does now. The doc comment on loadFromString already describes the parsing rules. Those rules now apply to both entry points, and the fallback method's comment says so instead of repeating them. Beside loadFromResource I add loadFallbackFromResource, which builds the same "res/lang/" + language + ".xml" path and passes the resource string to loadFallbackFromString. A caller can then write loadFallbackFromResource("en") just as it writes loadFromResource today.

In getString the normalisation stays untouched. Only the lookup changes, to TryGetValue on strings first and then on fallbackStrings. The result stays "" when neither has the key, and the surrounding catch still turns any exception into "". The current language always wins when it has the key, even if its text is an empty string. An empty translation is then treated as deliberate. I think that is the right reading, because the fallback is meant for absent keys, not for texts someone chose to leave empty. The getString summary currently says a missing key gives "". That becomes false, so I reword it: a key missing from the current language is looked up in the fallback, and only a key missing from both, or an exception, gives "".

An example with the present lines: suppose the German file lacks "mode.aileron.pid.gain" and the base file has it. getString("mode3.aileron.pid.gain") normalises to "mode.aileron.pid.gain", finds nothing in strings and returns "". With the new lines the same call, after loadFallbackFromResource for the base language, misses in strings, finds the key in fallbackStrings and returns the base text. A second example: "system.led.4.color" normalises to "system.led.color". If both files have that key, the result is the German text under both the old and the new lines, because strings is checked first.

clear() must go on meaning "drop the current language", because the existing comment tells callers to call it before loading another language. It keeps clearing only strings, and I say in its comment that the fallback stays loaded. Switching from German to French then only touches the current language, and the base texts keep backing both. For the rare case of changing the fallback itself I add clearFallback(), which clears fallbackStrings. Add throws on an existing key, so loading a second fallback without clearing would throw, just as with the current language. The fallback's comment says this.

The comment on the strings field currently reads "Shared by all loads". Once fallback loads go elsewhere, that is no longer accurate. I reword it to say that strings holds the current language, shared by all loadFromResource and loadFromString calls, and keep the warning about clear() and duplicate keys. The new field gets a comment explaining when it is consulted and that clear() leaves it alone.

For translators I add getMissingKeys(). It walks the keys of fallbackStrings and collects those that strings does not contain, sorted with StringComparer.Ordinal so the output is stable from one run to the next. These are exactly the texts getString currently takes from the fallback, which makes the list a to-do list for a translation. The stored keys are already in normalised form, because the XML names them that way, so no normalisation is needed here. The method returns a fresh List, so callers cannot reach into the dictionaries. StringComparer comes from System and List from System.Collections.Generic, and both namespaces are already imported.

getResourceString is a separate mechanism that reads a WPF ResourceDictionary on the dispatcher. It has nothing to do with the XML dictionaries, so I leave it alone. getKey also stays as it is.

Compatibility: if no fallback is ever loaded, fallbackStrings is empty, the second TryGetValue always misses, and getString returns exactly what it returns now. loadFromString and loadFromResource keep their signatures, their exceptions and their console output. clear() clears the same dictionary it clears today. No public name is removed or renamed.

There is one edge case in loading. A failure part way through a fallback load leaves fallbackStrings partly filled, which is the same partial state strings can reach today. I do not change that here, since making loads atomic is a separate concern. Another edge case is a fallback file that holds the same key twice. It throws from Add just as the current language would, and the error surfaces through the same catch and rethrow.

A test should pin down several things. A key present only in the fallback is returned through getString, including through the "modeN." and "system.led.N." normalisation. A key present in both returns the current language's text. A key present in neither gives "". clear() leaves fallback texts reachable while clearFallback() removes them. getMissingKeys lists exactly the fallback-only keys in ordinal order and is empty when nothing is missing. A last check: with no fallback loaded, getString results match the old behaviour for the same inputs.

@@ -14,14 +14,30 @@
     public class StringResource
     {
         /// <summary>
-        /// Shared by all loads. Call clear() before loading another language, because Add throws on
-        /// a key that is already present.
+        /// Texts of the current language, shared by all loadFromResource and loadFromString calls.
+        /// Call clear() before loading another language, because Add throws on a key that is
+        /// already present.
         /// </summary>
         private static Dictionary<String, String> strings = new Dictionary<String, String>(500);
 
+        /// <summary>
+        /// Texts of the fallback language. getString looks here when a key is missing from strings,
+        /// so a translation that lags behind shows the fallback text instead of "". clear() leaves
+        /// it alone; call clearFallback() before loading another fallback language.
+        /// </summary>
+        private static Dictionary<String, String> fallbackStrings = new Dictionary<String, String>(500);
+
         public static void loadFromResource(String language)
         {
             loadFromString(ResourceUtil.getStringResource(typeof(StringResource), "res/lang/" + language + ".xml"));
+        }
+
+        /// <summary>
+        /// Loads the language whose texts stand in for keys the current language lacks.
+        /// </summary>
+        public static void loadFallbackFromResource(String language)
+        {
+            loadFallbackFromString(ResourceUtil.getStringResource(typeof(StringResource), "res/lang/" + language + ".xml"));
         }
 
         /// <summary>
@@ -30,6 +46,20 @@
         /// are turned into a newline.
         /// </summary>
         public static void loadFromString(String xml)
+        {
+            loadInto(xml, strings);
+        }
+
+        /// <summary>
+        /// Loads fallback texts with the same rules as loadFromString. A key already present in the
+        /// fallback makes Add throw, so call clearFallback() before loading another fallback.
+        /// </summary>
+        public static void loadFallbackFromString(String xml)
+        {
+            loadInto(xml, fallbackStrings);
+        }
+
+        private static void loadInto(String xml, Dictionary<String, String> target)
         {
             try
             {
@@ -45,7 +75,7 @@
                                 break;
 
                             case XmlNodeType.Text:
-                                strings.Add(name, reader.Value.Replace("\\n", "\n"));
+                                target.Add(name, reader.Value.Replace("\\n", "\n"));
                                 break;
                         }
                     }
@@ -60,7 +90,8 @@
 
         /// <summary>
         /// Normalises indexed keys before the lookup. "mode3.x" and "mode3.stear.x" both become
-        /// "mode.x", and "system.led.4.color" becomes "system.led.color". A missing key or any
+        /// "mode.x", and "system.led.4.color" becomes "system.led.color". A key missing from the
+        /// current language is looked up in the fallback language. A key missing from both or any
         /// exception gives "".
         /// </summary>
         public static String getString(string res)
@@ -89,9 +120,14 @@
                 }
                 
 
-                    if (strings.ContainsKey(res))
-                {
-                    result = strings[res];
+                String text;
+                if (strings.TryGetValue(res, out text))
+                {
+                    result = text;
+                }
+                else if (fallbackStrings.TryGetValue(res, out text))
+                {
+                    result = text;
                 }
             }
             catch
@@ -100,6 +136,24 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Keys the fallback language has and the current language lacks, sorted ordinally. These are
+        /// the texts getString currently takes from the fallback, i.e. what a translation still misses.
+        /// </summary>
+        public static List<String> getMissingKeys()
+        {
+            var missing = new List<String>();
+            foreach (String key in fallbackStrings.Keys)
+            {
+                if (!strings.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
         }
 
         /// <summary>The key of a configuration value's texts: its path without "easy." and without indices
@@ -109,9 +163,20 @@
             return Regex.Replace(path, @"^easy\.|\.\d+(?=\.|$)", "");
         }
 
+        /// <summary>
+        /// Drops the texts of the current language. The fallback language stays loaded.
+        /// </summary>
         public static void clear()
         {
             strings.Clear();
+        }
+
+        /// <summary>
+        /// Drops the texts of the fallback language.
+        /// </summary>
+        public static void clearFallback()
+        {
+            fallbackStrings.Clear();
         }
 
         /// <summary>
